Stopping YouTube playback always shows the same fixed status line, whether it threw away several queued and already-played videos or nothing at all. Someone who stops by mistake cannot tell how much of the queue and history was lost. The stop status should say how many queued and history entries were discarded. When nothing was discarded it should read exactly as it does today.

StopPlayback empties two lists in the same way, `_queue` and then `_history`. Each entry gets `Removed = true`, its `CachedPath` is handed to `_pipeline.DeleteCachedFile` when it is not blank, and the list is cleared. At the end of the try block, `_status` is set to the constant "YouTube 재생 정지됨 · 대기열 비움". The method is the single place where both lists are thrown away, but it keeps no record of their sizes. So the status cannot say anything about what the user just lost. The information is gone as soon as the two `Clear` calls run.

The two loops are copies of each other, apart from the comment that only the queue loop carries. I want to fold them into one private helper that marks the entries, deletes their cached files, clears the list and returns the count it had before clearing. StopPlayback then keeps the two counts and uses them when it builds the status. I prefer this to counting inline before each `Clear`, which would make the duplication worse. I also prefer it to tracking running totals in new fields, which would need resetting elsewhere and would not be local to this stop. The helper preserves the present order: the queue is processed and cleared before history is touched, and the "Removed is set on the object itself" comment moves with the loop so it stays true.

Examples. With three queued entries and two history entries, the current code sets the status to "YouTube 재생 정지됨 · 대기열 비움". The new code sets "YouTube 재생 정지됨 · 대기열 비움 (대기열 3개 · 기록 2개 삭제)". With both lists already empty, both versions produce the plain "YouTube 재생 정지됨 · 대기열 비움". This matters because StopPlayback is also reached from the network snapshot handling when a session ends or is superseded. In that case the lists are often empty, and the familiar text should stay as it is. The count is of list entries, not of cached files deleted, since entries without a `CachedPath` are still dropped from the user's point of view.

Edge cases. If `DeleteCachedFile` throws for the second list, the status assignment is never reached, and the catch logs the exception as before. The counts are only used on the success path, so no half-built text can appear. The helper takes the list as a parameter and uses only what the loops already used: `QueuedVideo.Removed`, `CachedPath` and `_pipeline`. It therefore needs no new imports and touches no fields beyond the list it is given and `_pipeline`. Neither `_queue` nor `_history` changes type or name, so other partial files that read them are unaffected.

A test should fill both lists and call the stop path. It should then check that every former entry has `Removed` set, that both lists are empty, and that `_status` carries both counts in the stated format. A second case with empty lists should pin the status to the exact old string. A case with only history entries should show "대기열 0개" alongside the nonzero history count, because the suffix appears whenever either count is above zero.

@@ -32,23 +32,9 @@
                 _waitingForNextReadyId = -1;
                 _skipWhenReadyId = -1;
 
-                foreach (QueuedVideo item in _queue)
-                {
-                    // The flag is set on the object itself, so anything still holding a reference
-                    // sees it after the list is cleared.
-                    item.Removed = true;
-                    if (!string.IsNullOrWhiteSpace(item.CachedPath)) _pipeline.DeleteCachedFile(item.CachedPath);
-                }
-
-                _queue.Clear();
+                int droppedQueued = DiscardQueuedVideos(_queue);
                 // History entries get the same treatment, so their cached files are deleted too.
-                foreach (QueuedVideo item in _history)
-                {
-                    item.Removed = true;
-                    if (!string.IsNullOrWhiteSpace(item.CachedPath)) _pipeline.DeleteCachedFile(item.CachedPath);
-                }
-
-                _history.Clear();
+                int droppedHistory = DiscardQueuedVideos(_history);
                 _currentUrl = string.Empty;
                 _currentTitle = string.Empty;
                 // The shared clock restarts at zero, so the next video does not inherit an old
@@ -94,7 +80,13 @@
                     if (_tv.tvOn) ShowIdleLogo(true);
                 }
 
-                _status = "YouTube 재생 정지됨 · 대기열 비움";
+                string stopStatus = "YouTube 재생 정지됨 · 대기열 비움";
+                if (droppedQueued > 0 || droppedHistory > 0)
+                {
+                    stopStatus += $" (대기열 {droppedQueued}개 · 기록 {droppedHistory}개 삭제)";
+                }
+
+                _status = stopStatus;
             }
             catch (Exception exception)
             {
@@ -102,6 +94,25 @@
                 // undone.
                 Logger.LogError(exception);
             }
+        }
+
+        /// <summary>
+        /// Marks every entry as removed, deletes its cached file and empties the list. Returns how
+        /// many entries the list held before it was cleared.
+        /// </summary>
+        private int DiscardQueuedVideos(List<QueuedVideo> videos)
+        {
+            int count = videos.Count;
+            foreach (QueuedVideo item in videos)
+            {
+                // The flag is set on the object itself, so anything still holding a reference
+                // sees it after the list is cleared.
+                item.Removed = true;
+                if (!string.IsNullOrWhiteSpace(item.CachedPath)) _pipeline.DeleteCachedFile(item.CachedPath);
+            }
+
+            videos.Clear();
+            return count;
         }
 
         private readonly Dictionary<ulong, float> _pendingModHandshakes = new Dictionary<ulong, float>();
